The tutorial test reaches through `GameManager._sharedIntance._tutorialPhase` six times, once in every phase check and assertion. The long chain buries which phase each line expects and makes the loop's branching hard to follow. I'd like the phase checks to read as briefly as the player checks do. Every check must still read the live value at the moment it runs, and no assertion may be loosened.

The tutorial test asks for the current tutorial step in six places. The first assertion expects `WaitRelease` after the retried fall. The loop has two conditions that mention `ThreeTimeFixedJumpPhase1`, one of them an `Assert.Equal`. It has two `if` conditions on `NormalAttackEndPhase`. After the loop comes the final check for `None`. Each one spells out `GameManager._sharedIntance._tutorialPhase` in full. The lines are long, and the part that matters, the expected phase, ends up at the far end of the line or inside a compound condition. The class already solves this for the player with the static `Player` property. Its comment explains that it is read again on every use.

I will add a second static expression-bodied property next to `Player`. It returns the current `TutorialPhase`, and I will use it at all six sites. I considered a `Manager` property for `GameManager._sharedIntance`. That would still leave `._tutorialPhase` on every line, and the phase is the only thing this test reads repeatedly. I also considered caching the phase in a local inside the loop. That would be wrong. The loop checks `NormalAttackEndPhase` once before `JumpTo` and again after `wait 0.5`. The jump can move the tutorial from one step to the next, so the second check must see the new value. An expression-bodied property is evaluated fresh at every call site, so it behaves exactly like the inline chain.

Take the second `NormalAttackEndPhase` check as an example. Suppose the step before the jump is `NormalAttackEndPhase`. The jump lands on the monster, and after the short wait the step is still `NormalAttackEndPhase`. The old chain and the new property both read that value, and the test waits, asserts `Time.timeScale` is 0 and clicks `_attackTutorialUI`. Now suppose the step before the jump is the one just before `NormalAttackEndPhase`. The first check is false under both versions. After the jump the step has probably moved on, and the second check reads it anew in both versions. A cached local would have kept the old value and skipped the click, so the loop would stall behind a stopped clock.

The `skipped` branch keeps its logic unchanged: `Phase == ThreeTimeFixedJumpPhase1 && !skipped` is the same condition in shorter form. The assertion inside that branch still checks that the step did not advance after the deliberate miss. `Assert.Same` on the aimed transform is untouched. The final `Assert.Equal(GameManager.TutorialPhase.None, Phase)` still runs after `wait 6` and `WaitForInput`. Every assertion keeps its expected value and position, so nothing is loosened. The enum type is still written as `GameManager.TutorialPhase`, because the property only replaces the instance access.

The new property gets a short doc comment in the style of the `Player` comment. It states that the phase is read at each use, which is the property that matters for the branching in the loop. The other tests touch `GameManager._sharedIntance` for gold, combo and tiles, not the phase. They stay as they are.

@@ -13,6 +13,12 @@
         static PlayerController Player => PlayerController._sharedInstance;
 
         /// <summary>
+        /// The tutorial step as it stands right now. Like Player, this is read again on every use,
+        /// so a check made after a jump sees the step the jump led to.
+        /// </summary>
+        static GameManager.TutorialPhase Phase => GameManager._sharedIntance._tutorialPhase;
+
+        /// <summary>
         /// Split returns one piece more than there are matches, so this is the save count plus one:
         /// two saves give 3. Only differences between two calls are compared, so the extra one
         /// cancels out.
@@ -25,7 +31,7 @@
             using var game = new GameSession().Start();
             // A jump past the first stone is retried.
             game.Run("wait 3", "press", "wait 1", "release", "wait 5");
-            Assert.Equal(GameManager.TutorialPhase.WaitRelease, GameManager._sharedIntance._tutorialPhase);
+            Assert.Equal(GameManager.TutorialPhase.WaitRelease, Phase);
             Assert.Equal(PlayerController.PlayerState.WaitInput, Player._playerState);
             // Precision 1 compares after rounding to one decimal place. The player is back on the
             // start stone, not past it.
@@ -39,7 +45,7 @@
                 game.WaitForInput();
                 // The flag makes the deliberate miss happen once. Missing on every pass would keep
                 // the step from ever advancing.
-                if (GameManager._sharedIntance._tutorialPhase == GameManager.TutorialPhase.ThreeTimeFixedJumpPhase1 && !skipped)
+                if (Phase == GameManager.TutorialPhase.ThreeTimeFixedJumpPhase1 && !skipped)
                 {
                     // A landing on the stone past the aimed one is a miss too: the step starts again.
                     skipped = true;
@@ -47,18 +53,19 @@
                     game.JumpTo(aimed.position + new Vector3(0, 0, 10f));
                     game.Run("wait 2");
                     game.WaitForInput();
-                    Assert.Equal(GameManager.TutorialPhase.ThreeTimeFixedJumpPhase1, GameManager._sharedIntance._tutorialPhase);
+                    Assert.Equal(GameManager.TutorialPhase.ThreeTimeFixedJumpPhase1, Phase);
                     // It is the same transform object, so the step re-aims at the stone it had,
                     // not a newly made one.
                     Assert.Same(aimed, Player._nextTargetTransform);
                 }
-                if (GameManager._sharedIntance._tutorialPhase == GameManager.TutorialPhase.NormalAttackEndPhase)
+                if (Phase == GameManager.TutorialPhase.NormalAttackEndPhase)
                 {
                     Assert.Contains("_tutorialUI/Text: Jump onto the monster to attack it!", game.Screen());
                 }
                 game.JumpTo(Player._nextTargetTransform.position);
                 game.Run("wait 0.5");
-                if (GameManager._sharedIntance._tutorialPhase == GameManager.TutorialPhase.NormalAttackEndPhase)
+                // Phase is read anew here, so this sees the step the jump above led to.
+                if (Phase == GameManager.TutorialPhase.NormalAttackEndPhase)
                 {
                     game.Run("wait 1.5");
                     // Time is stopped while the attack panel shows, and the run goes on only after
@@ -71,7 +78,7 @@
             game.Run("wait 6");
             game.WaitForInput();
             Assert.Equal(0, Player._currTileIndex);
-            Assert.Equal(GameManager.TutorialPhase.None, GameManager._sharedIntance._tutorialPhase);
+            Assert.Equal(GameManager.TutorialPhase.None, Phase);
             // Once the tutorial is cleared, the real run starts from tile index 0 and builds its
             // way ahead.
             Assert.True(GameManager._sharedIntance.GetTileTransform().Count > 3);
